Dragging the panel row to a tidy spot is fiddly, and it does not stay there. Lining it up with a side or the centre takes pixel-exact aim. A row parked at the left, right or top drifts away once the window grows. While being dragged, the row should snap when it comes close to any edge of its allowed area or to the horizontal centre. It should then hold that place when the window changes size or panels open and close. Dragging it away, resizing it off its place, resetting the layout or switching to fit-space zoom releases it. Unsnapped rows keep their relative position as now.

Today a drag is pure pointer arithmetic. Move adds the pointer delta to the margin recorded at the start and hands the result to ApplyMarginConstrained, which presumably keeps the row inside the container. Nothing in Move treats one position as more interesting than another, so a row released eight pixels short of the left padding stays eight pixels short.

The larger annoyance comes afterwards. OnContainerResized computes the row's centre as a fraction of the old width and puts the centre at the same fraction of the new one. That is sensible for a row floating somewhere in the middle, but wrong for one the user deliberately put against a side. On the vertical axis it simply reuses Margin.Bottom, so a row at the bottom stays there, while a row pushed up to the top falls behind when the window gets taller.

Numbers make this concrete. I take a container 1000 wide, a row 400 wide and a spacing of 20. Parked at the left, Margin.Left is 20, the centre is 220 and the fraction is 0.22. At 1500 the centre becomes 330 and the margin 130, so the row has moved 110 pixels off its edge. Parked at the right, the margin is 580 and the fraction 0.78, and at 1500 the margin becomes 970, where touching the right padding would need 1080.

So I want two things that belong together: snapping during a drag, and a memory of what the row snapped to. Snapping alone would make the row easy to place and still let it wander. Memory alone would depend on the user hitting an edge exactly, and the centre is never hit exactly by hand.

The tempting shortcut is to keep no memory and ask, at the time of a window resize, whether the row currently touches an edge. That goes wrong because a shrinking window pushes rows against edges by itself. With the same 400-wide row at margin 500 in a 1000-wide window, shrinking to 700 asks for 290, which is 10 past the right limit, so it lands on 280. Growing the window again would then glue that row to the right, although the user never placed it there. Only Move may therefore create a dock, and free rows keep the fraction rule.

I describe both axes with one small private enum: none, near, centre and far. Margin.Left and Margin.Bottom are both offsets from a near side, and the smallest offset is Spacing on either axis. Only the far limit differs, so two properties compute it: container width minus spacing and row width, and container height minus TopPadding and row height. The centre is then the midpoint of near and far, which equals half of container width minus row width. I offer it only horizontally, since nothing suggests that a vertically centred row is a useful target.

The search first clamps the dragged offset between near and far, so pulling well past an edge counts as touching it. It then picks the closest candidate within 12 pixels. In the example, a raw left offset of 28 is 8 from the near limit and becomes 20, where today it stays 28. A raw 572 becomes 580, and a raw 309 becomes 300. A raw 40 is 20 away from the near limit and matches nothing, so it stays 40.

Snapping must not make the row hard to pull loose. Because every Move is measured from the margin and pointer position recorded at the start, and not from the last snapped margin, a slow drag still accumulates. Once the pointer has carried the row more than 12 pixels from a dock, the search finds nothing there and the row goes to the raw position.

A row that fills the container needs care. There the far limit collapses onto the near one, and a drag says nothing about which side the user wants. In that case I keep whatever dock the axis already has. A row docked at the right in a window squeezed too narrow can then be dragged vertically without losing its side, and it returns to the right when there is room again. When no container size is available the same branch applies, so an undocked row passes through unchanged.

One helper turns a margin into its docked version, and every path that should respect the dock goes through it before ApplyMarginConstrained: Move, FitToContainer and OnContainerResized. In the last of these the fraction is still computed, and the helper overrides it only on a docked axis. The right-docked row therefore lands on 1080 at 1500 and the left-docked one on 20. Vertically, with a container height of 800, a top clearance of 80 and a row 300 high, the top dock is a bottom margin of 420. At height 1000 today's code leaves 420, while the docked row moves to 620.

Going through FitToContainer matters because the row's width changes when another panel opens, and that handler ends by calling it. The handler returns early for closing panels, however, so a right-docked row whose last open panel closes would shrink away from the edge and then leap back on the next window resize. I therefore reapply the dock there too, but only when a horizontal dock exists and no panel is open. During a switch the opening panel already counts as open, so the closures it triggers still just return. The margin is set at once while panel widths probably animate, so the row may overhang briefly; that still has to be looked at on screen.

A panel resize needs the opposite treatment. While it runs, the margin belongs to the resize, so the helper leaves it alone whenever ResizePanel is set. At the end I compare the actual margin with the docked position and forget the dock on any axis where they differ by more than half a pixel. Growing a left-docked row from its right edge keeps the dock, while doing the same to a centred row releases it. This check runs only if a resize was really in progress, so a stray EndResize changes nothing.

Two places put the row back in the middle explicitly: ResetLayout and the switch into FitSpace zoom. Both must forget the docks first, or the next fit would drag the row back to its old side. I leave it undocked afterwards instead of docking it to the centre, so window resizes after a reset follow the fraction rule exactly as they do now.

All existing signatures stay as they are. Panel keeps passing pointer positions to BeginMove and Move, and the colour panel's bare FitToContainer call still compiles, now also holding a docked row in place. I see no need for a public setting: the distance is a private constant that is easy to tune.

Tests should pin down the four edges and the centre at exactly 12 pixels and just beyond, and the nearest choice when there is little room. They should also cover window growth and shrinkage for docked and free rows, in particular that a row pushed to the right by shrinking stays free. The last group is release: dragging away, resizing off a dock, resetting, and the zoom switch, each followed by a fit that must not pull the row back.

@@ -4,8 +4,9 @@
  * Position is held only in Margin.Left and Margin.Bottom. The row's width is the sum of open
  * widths plus tile sizes for closed panels, and all panels share one height. BeginMove/Move and
  * BeginResize/Resize/EndResize record starting values and then apply pointer deltas to them. When
- * a panel opens the others close and sizes are refitted; window resizes also refit and keep the
- * row's relative horizontal position.
+ * a panel opens the others close and sizes are refitted. A row dragged close to an edge or to the
+ * horizontal centre docks there and holds that place when the window or the row changes size;
+ * window resizes also refit and keep the relative horizontal position of a row that is not docked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
 	private Thickness PreMoveMargin { get; set; }
 
 	/// <summary>
+	/// Where the row is docked along one axis. Near is the left or bottom side, from which the
+	/// margin is measured; Far is the right or top side.
+	/// </summary>
+	private enum DockSide
+	{
+		None,
+		Near,
+		Center,
+		Far
+	}
+
+	/// <summary>
+	/// How close, in pixels, a dragged row must come to a dock before it snaps to it.
+	/// </summary>
+	private const double SnapDistance = 12;
+
+	/// <summary>
+	/// Only a drag docks the row. Being pushed against an edge by a shrinking window does not, so
+	/// such a row can move back when the window grows.
+	/// </summary>
+	private DockSide HorizontalDock { get; set; }
+	private DockSide VerticalDock { get; set; }
+
+	/// <summary>
 	/// A non-null ResizePanel marks a resize in progress: FitToContainer then leaves the height
 	/// alone and ResetLayout does nothing.
 	/// </summary>
@@ -161,7 +186,70 @@
 			PreMoveMargin.Right,
 			PreMoveMargin.Bottom - delta.Y);
 
-		ApplyMarginConstrained(margin);
+		// The docks are searched from the unsnapped position, so a slow drag can still pull the
+		// row loose.
+		HorizontalDock = FindDock(HorizontalDock, margin.Left, FarLeft, true);
+		VerticalDock = FindDock(VerticalDock, margin.Bottom, FarBottom, false);
+
+		ApplyMarginConstrained(DockMargin(margin));
+	}
+
+	/// <summary>
+	/// The largest Margin.Left and Margin.Bottom that keep the row inside the container; the
+	/// smallest is Spacing for both. They equal Spacing when the row has no room to move.
+	/// </summary>
+	private double FarLeft => Math.Max(Spacing, ContainerSize.Width - Spacing - TargetSize.Width);
+	private double FarBottom => Math.Max(Spacing, ContainerSize.Height - TopPadding - TargetSize.Height);
+
+	private DockSide FindDock(DockSide current, double offset, double far, bool allowCenter)
+	{
+		var near = Spacing;
+		// Without room to move, the drag says nothing about the wanted side.
+		if (far <= near)
+			return current;
+
+		// Positions past an edge count as touching it.
+		offset = Clamp(offset, near, far);
+		var toNear = offset - near;
+		var toFar = far - offset;
+		var toCenter = Math.Abs(offset - (near + far) / 2);
+
+		// The closest dock wins when several are within reach.
+		if (allowCenter && toCenter <= SnapDistance && toCenter <= Math.Min(toNear, toFar))
+			return DockSide.Center;
+		if (toNear <= SnapDistance && toNear <= toFar)
+			return DockSide.Near;
+		if (toFar <= SnapDistance)
+			return DockSide.Far;
+		return DockSide.None;
+	}
+
+	private double DockOffset(DockSide dock, double offset, double far) =>
+		dock switch
+		{
+			DockSide.Near => Spacing,
+			DockSide.Center => (Spacing + far) / 2,
+			DockSide.Far => far,
+			_ => offset
+		};
+
+	private Thickness DockMargin(Thickness margin)
+	{
+		// During a resize the margin follows the dragged edge instead.
+		if (ResizePanel is not null)
+			return margin;
+
+		return new Thickness(
+			DockOffset(HorizontalDock, margin.Left, FarLeft),
+			margin.Top,
+			margin.Right,
+			DockOffset(VerticalDock, margin.Bottom, FarBottom));
+	}
+
+	private void Undock()
+	{
+		HorizontalDock = DockSide.None;
+		VerticalDock = DockSide.None;
 	}
 
 	public void BeginResize(Panel panel, ResizeEdge edges, Point pointerPosition)
@@ -289,6 +377,16 @@
 
 	public void EndResize()
 	{
+		if (ResizePanel is not null)
+		{
+			// A resize that moved the row off its dock releases it on that axis.
+			const double eps = 0.5;
+			if (Math.Abs(Margin.Left - DockOffset(HorizontalDock, Margin.Left, FarLeft)) > eps)
+				HorizontalDock = DockSide.None;
+			if (Math.Abs(Margin.Bottom - DockOffset(VerticalDock, Margin.Bottom, FarBottom)) > eps)
+				VerticalDock = DockSide.None;
+		}
+
 		ResizePanel = null;
 		ResizeEdges = ResizeEdge.None;
 	}
@@ -324,8 +422,9 @@
 			SetPanelHeight(Clamp(PanelHeight, MinPanelHeight, availableHeight), animate);
 		}
 
-		// Re-applies the current margin through the constraints, since the sizes may have changed.
-		ApplyMarginConstrained(Margin);
+		// Re-applies the docks and constraints to the current margin, since the sizes may have
+		// changed.
+		ApplyMarginConstrained(DockMargin(Margin));
 	}
 
 	public void ResetLayout()
@@ -336,6 +435,7 @@
 		foreach (var p in Panels)
 			p.SetOpenWidth(p.MinOpenWidth, false);
 		SetPanelHeight(MinPanelHeight, false);
+		Undock();
 
 		var size = ContainerSize;
 		// Adjust margin to follow TargetSize (SetOpenWidth isn't applied synchronously)
@@ -394,7 +494,10 @@
 		{
 			var zoomState = projectWindow.openglMonitor.ZoomState;
 			if (zoomState.Mode == ZoomMode.FitSpace && zoomState.Mode != oldZoomMode)
+			{
+				Undock();
 				Margin = new Thickness(parent.ClientSize.Width / 2 - Bounds.Width / 2, Spacing, Spacing, Spacing);
+			}
 
 			oldZoomMode = zoomState.Mode;
 		};
@@ -413,9 +516,9 @@
 
 	private void OnContainerResized(Size oldSize, Size newSize)
 	{
-		// Keeps the row's centre at the same fraction of the width. For example, margin 200 and
-		// width 400 in a 1000-wide window give centre 400 and fraction 0.4; at 1500 the centre
-		// becomes 600, so the margin becomes 400.
+		// Keeps the centre of an undocked row at the same fraction of the width. For example,
+		// margin 200 and width 400 in a 1000-wide window give centre 400 and fraction 0.4; at 1500
+		// the centre becomes 600, so the margin becomes 400.
 		var xFrac = (Margin.Left + TargetSize.Width / 2) / oldSize.Width;
 		FitToContainer(false);
 		var margin = new Thickness(
@@ -424,7 +527,8 @@
 			Margin.Right,
 			Margin.Bottom);
 
-		ApplyMarginConstrained(margin);
+		// A docked row ignores the fraction and stays at its dock.
+		ApplyMarginConstrained(DockMargin(margin));
 	}
 
 	private void ApplyMarginConstrained(Thickness margin, double? padding = null)
@@ -496,9 +600,14 @@
 
 	private void OnPanelStateChanged(Panel panel, State oldState, State newState)
 	{
-		// Closing transitions are ignored; only an opening panel changes the active one.
+		// Only an opening panel changes the active one. When the last open panel closes, the
+		// narrower row just returns to its dock.
 		if (newState != State.Open)
+		{
+			if (HorizontalDock != DockSide.None && Panels.All(p => p.State != State.Open))
+				ApplyMarginConstrained(DockMargin(Margin));
 			return;
+		}
 
 		ActivePanel = panel;
 		CanSelectAll = ActivePanel.CanSelectAll;
